GetARMVersion talks to the device in four request/reply exchanges (0xF6, 0xF5, 0xF4, 0xF3). Each one is written out by hand: the same frame header, send, receive and reply check, copied four times into one shared buffer. A later request silently inherits whatever an earlier one left in that buffer. This makes the method long and easy to get subtly wrong when a command is added or adjusted.

I want one place that frames a command and validates its reply, used by every step of the ARM version read. Bytes on the wire, accepted replies and the returned version strings must stay exactly as they are today.

GetARMVersion starts by checking that the target is enabled and that both report lengths are at least 64. It then allocates one SendBuf and one RespondBuf and runs four exchanges on them. Every exchange fills bytes 0 to 6 with the same frame: 0x06 as the HID report id, a zero byte, a report length, 0x08 as the output report id, the subaddress, a zero option byte and a length byte. After that come a few data bytes. The method sends, receives, and rejects the reply unless bytes 0 and 1 are 0x05 and 0x01, byte 3 echoes the subaddress and byte 4 is zero. Only the report length, subaddress, length byte and data bytes differ between the four blocks. Everything else is repeated, down to the comments.

The shared buffer is the awkward part. The first request writes bytes 7 to 12. The 0xF5 and 0xF3 requests clear bytes 7 to 11 and never touch byte 12. A comment has to explain that byte 12 "keeps the 0x00 written here". The correctness of the later frames therefore depends on the exact order of the blocks and on a value left over from an earlier request. Anyone who changes the 0xF6 data or reorders the steps has to remember that. The reply check also exists in four copies, and in the 0xF5, 0xF4 and 0xF3 copies the continuation line is indented differently from the first. That is harmless now, but it shows how easily the copies drift apart.

I want a private routine that does one exchange from start to finish. It should check the enable flag and report capabilities, allocate a fresh output buffer of OutputReportByteLength bytes, and write the fixed frame bytes plus the three varying header values. It copies the data bytes in from byte 7, sends, reads into a fresh buffer of InputReportByteLength bytes, and applies the same four-part reply check. On success it hands the reply back through an out parameter so the caller can decode fields from it. On any failure it returns false, which the caller passes straight on.

A fresh, zeroed buffer per request is the key to keeping the wire format identical. Take the 0xF5 request as it is sent today: 06 00 09 08 F5 00 01, then zeros at 7 to 11 written explicitly, then 0x00 at byte 12 left over from the 0xF6 request, then zeros to the end. With a new buffer and no data bytes, the routine sends 06 00 09 08 F5 00 01 followed only by zeros, which is exactly the same. For 0xF6 and 0xF4 the data bytes 00 FF 00 AA 55 00 land at 7 to 12 just as before. The report length 0x0D, the length bytes 0x05 and 0x06, and the 0x09 and 0x01 of the two read requests all pass through unchanged. I pass the report length and the length byte in explicitly. They do not follow from the data length (0xF5 sends no data but declares report length 0x09), and I must not reinterpret the protocol.

I considered a smaller variant that keeps the shared buffer and only factors out the send-receive-check tail. That keeps the hidden dependency between requests, which is the thing I most want gone. I also considered a helper that takes a whole prebuilt buffer from the caller. That leaves the header assembly repeated at every call site, and the header is most of the noise.

The routine rechecks the enable flag and the capabilities on every call. Before, this happened once at the top of GetARMVersion. The values do not change between exchanges, so the only effect is the same early false if the device is disabled or too small. That can only happen on the first exchange, which matches the old single check. The payload always fits, because the largest is six bytes written from index 7 and the output report is at least 64 bytes. I therefore add no extra length guard that could never fire.

Failure behaviour matches step for step. If OutputTarget fails, InputTarget fails or the reply check fails on any exchange, GetARMVersion returns false immediately, before later requests go out. Take a 0xF4 reply that echoes 0xF5 at byte 3: today the check against 0xF4 fails and the method returns false without sending 0xF3. With the routine, the echo comparison uses the subaddress argument 0xF4, fails the same way, and GetARMVersion returns false at the same point. A reply with a nonzero status at byte 4 is also rejected in both versions.

Decoding stays where it is. After the 0xF5 exchange, SoftVer is still packed from reply bytes 10, 9, 8 and 7. After 0xF3, SoftMinorVer is packed from the same positions, and the "**" rule for a minor of -1 is untouched. The only difference is that RespondBuf now refers to the buffer returned by the latest call rather than one reused array. Since each decode reads only the reply it follows, the values are the same. With major 12 and minor 3 the result is still "001203". With minor bytes all 0xFF it is still "0012**".

The routine's reply check is the strict one from GetARMVersion. GetDBEVersion checks only the header for its 0xE0 request, and SetSystemState treats the echo and status bytes slightly differently in its wording. I leave both alone so their return values cannot shift. The comment in GetDBEVersion that contrasts its check with GetARMVersion stays accurate, because GetARMVersion still checks the subaddress and status bytes, now through the routine. The summary comment on GetARMVersion still describes the four exchanges and their checks correctly.

The comment about SendBuf being reused becomes false once each request gets its own buffer, so it goes away with the code it described. I keep the original subaddress labels (ARM1SV, ARM1, ARM2SV, ARM2) and the length remarks as trailing comments on each call, so the mapping to the device's command set stays readable. A short comment notes that 0xF6 and 0xF4 carry the same six data bytes while the two reads carry none. The routine gets its own summary that spells out the frame layout and the reply rule, so a reader does not have to reconstruct them from the call sites.

Nothing public changes. GetDBEVersion still calls GetARMVersion between the SLEEP and ACTIVE state changes and sets DBEReadEnable from its result. ARMVersion is exposed through the same getter. The tests that open a device and expect GetDBEVersion to succeed and ARMVersion to read "202405" should behave as before, as long as the device or mock answers the same four frames, which it does because the frames are byte-identical.

A focused test should pin down the exact output reports GetARMVersion produces against a recording target. It should check all 64 bytes of each of the four requests, especially that byte 12 of the 0xF5 and 0xF3 requests is zero and that bytes 7 to 12 of 0xF6 and 0xF4 hold 00 FF 00 AA 55 00. Another case should return a bad echo or nonzero status on the second exchange and assert that false comes back and that no third request is sent. A last case should cover the "**" minor path so the decode that follows the routine stays wired to the right reply.

The routine is private and adds nothing callers must learn. Any later command on the 0x08 output channel can use it with a single call, without copying another block of header bytes.

@@ -330,76 +330,16 @@
         {
             /* ARM Software version */
             int SoftVer, SoftMinorVer;
-            if (ctrl.Target.enable == false)
-                return false;
-
-            uint ByteLength = ctrl.Target.Caps.OutputReportByteLength;
-            uint RespondLength = ctrl.Target.Caps.InputReportByteLength;
-            if (ByteLength < 64 || RespondLength < 64)
-            {
-                return false;
-            }
-            byte[] SendBuf = new byte[ByteLength];
-            byte[] RespondBuf = new byte[RespondLength];
-            bool ret;
-            SendBuf[0] = 0x06; //Hid report id
-            SendBuf[1] = 0x00;
-            SendBuf[2] = 0x0D; //Report length 
-
-            SendBuf[3] = 0x08; //report id (output report)
-
-            SendBuf[4] = 0xF6; //Subaddress (ARM1SV)
-
-            SendBuf[5] = 0x00; //option
-            SendBuf[6] = 0x05; //Length (Allways 5 byte) include subaddress
-            SendBuf[7] = 0x00;
-            SendBuf[8] = 0xFF;
-            SendBuf[9] = 0x00;
-            SendBuf[10] = 0xAA;
-            SendBuf[11] = 0x55;
-            SendBuf[12] = 0x00;
-
-            // SendBuf is reused for the later requests: each rewrites bytes 0..11, and byte 12
-            // keeps the 0x00 written here.
-            ret = ctrl.OutputTarget(SendBuf);
-            if (ret == false)
-                return false;
-            /* recieve */
-            ret = ctrl.InputTarget(ref RespondBuf);
-            if (ret == false)
-                return false;
-            /* input */
-            if ((RespondBuf[0] != 0x05) || RespondBuf[1] != 0x01 ||
-                            (RespondBuf[3] != 0xF6) || RespondBuf[4] != 0x00) //Response status error
-                return false;
-
-            SendBuf[0] = 0x06; //Hid report id
-            SendBuf[1] = 0x00;
-            SendBuf[2] = 0x09; //Report length 
-
-            SendBuf[3] = 0x08; //report id (output report)
-
-            SendBuf[4] = 0xF5; //Subaddress (ARM1)
-
-            SendBuf[5] = 0x00; //option
-            SendBuf[6] = 0x01; //Length include subaddress
-
-            SendBuf[7] = 0x00;
-            SendBuf[8] = 0x00;
-            SendBuf[9] = 0x00;
-            SendBuf[10] = 0x00;
-            SendBuf[11] = 0x00;
-            ret = ctrl.OutputTarget(SendBuf);
-            if (ret == false)
-                return false;
-
-            /* recieve */
-            ret = ctrl.InputTarget(ref RespondBuf);
-            if (ret == false)
-                return false;
-            /* input */
-            if ((RespondBuf[0] != 0x05) || RespondBuf[1] != 0x01 ||
-                               (RespondBuf[3] != 0xF5) || RespondBuf[4] != 0x00) //Response status error
+            byte[] RespondBuf;
+
+            // 0xF6 and 0xF4 carry the same six data bytes; the 0xF5 and 0xF3 reads carry none.
+            if (SendCommand(0x0D, 0xF6, 0x05, //Subaddress (ARM1SV), Length (Allways 5 byte) include subaddress
+                            new byte[] { 0x00, 0xFF, 0x00, 0xAA, 0x55, 0x00 },
+                            out RespondBuf) == false)
+                return false;
+
+            if (SendCommand(0x09, 0xF5, 0x01, //Subaddress (ARM1), Length include subaddress
+                            new byte[0], out RespondBuf) == false)
                 return false;
 
             // Major value from reply bytes 7..10, little-endian.
@@ -408,63 +348,13 @@
                              RespondBuf[8],
                                RespondBuf[7]);
 
-            SendBuf[0] = 0x06; //Hid report id
-            SendBuf[1] = 0x00;
-            SendBuf[2] = 0x0D; //Report length 
-
-            SendBuf[3] = 0x08; //report id (output report)
-
-            SendBuf[4] = 0xF4; //Subaddress (ARM2SV)
-
-            SendBuf[5] = 0x00; //option
-            SendBuf[6] = 0x06; //Length include subaddress
-
-            SendBuf[7] = 0x00; //Reserved
-            SendBuf[8] = 0xFF;
-            SendBuf[9] = 0x00;
-            SendBuf[10] = 0xAA;
-            SendBuf[11] = 0x55;
-            SendBuf[12] = 0x00;
-
-            ret = ctrl.OutputTarget(SendBuf);
-            if (ret == false)
-                return false;
-            /* recieve */
-            ret = ctrl.InputTarget(ref RespondBuf);
-            if (ret == false)
-                return false;
-            /* input */
-            if ((RespondBuf[0] != 0x05) || RespondBuf[1] != 0x01 ||
-                               (RespondBuf[3] != 0xF4) || RespondBuf[4] != 0x00) //Response status error
-                return false;
-
-            SendBuf[0] = 0x06; //Hid report id
-            SendBuf[1] = 0x00;
-            SendBuf[2] = 0x09; //Report length 
-
-            SendBuf[3] = 0x08; //report id (output report)
-
-            SendBuf[4] = 0xF3; //Subaddress  (ARM2)
-
-            SendBuf[5] = 0x00; //option
-            SendBuf[6] = 0x01; //Length (Allways 1 byte) include subaddress
-
-            SendBuf[7] = 0x00;
-            SendBuf[8] = 0x00;
-            SendBuf[9] = 0x00;
-            SendBuf[10] = 0x00;
-            SendBuf[11] = 0x00;
-            ret = ctrl.OutputTarget(SendBuf);
-            if (ret == false)
-                return false;
-
-            /* recieve */
-            ret = ctrl.InputTarget(ref RespondBuf);
-            if (ret == false)
-                return false;
-            /* input */
-            if ((RespondBuf[0] != 0x05) || RespondBuf[1] != 0x01 ||
-                               (RespondBuf[3] != 0xF3) || RespondBuf[4] != 0x00) //Response status error
+            if (SendCommand(0x0D, 0xF4, 0x06, //Subaddress (ARM2SV), Length include subaddress
+                            new byte[] { 0x00, 0xFF, 0x00, 0xAA, 0x55, 0x00 }, //first byte reserved
+                            out RespondBuf) == false)
+                return false;
+
+            if (SendCommand(0x09, 0xF3, 0x01, //Subaddress  (ARM2), Length (Allways 1 byte) include subaddress
+                            new byte[0], out RespondBuf) == false)
                 return false;
 
             // Minor value from reply bytes 7..10 of the 0xF3 reply; if all four bytes are 0xFF,
@@ -483,6 +373,57 @@
                 ARMVersion = string.Format("{0:0000}{1:00}",
                                                      SoftVer,
                                                     SoftMinorVer);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one command on the output-report channel and reads its reply. The request is
+        /// framed as HID report id 0x06, a zero byte, the report length, report id 0x08, the
+        /// subaddress, a zero option byte and the length byte, followed by the payload from byte
+        /// 7 on; every byte after the payload is zero because each request gets a fresh buffer.
+        /// The reply is accepted only if it carries the 0x05, 0x01 header, echoes the subaddress
+        /// at byte 3 and has a zero status at byte 4; it is then returned through RespondBuf.
+        /// </summary>
+        bool SendCommand(byte reportLength, byte subaddress, byte length, byte[] payload,
+                         out byte[] RespondBuf)
+        {
+            RespondBuf = null;
+            if (ctrl.Target.enable == false)
+                return false;
+
+            uint ByteLength = ctrl.Target.Caps.OutputReportByteLength;
+            uint RespondLength = ctrl.Target.Caps.InputReportByteLength;
+            if (ByteLength < 64 || RespondLength < 64)
+            {
+                return false;
+            }
+            byte[] SendBuf = new byte[ByteLength];
+            byte[] ReadBuf = new byte[RespondLength];
+
+            SendBuf[0] = 0x06; //Hid report id
+            SendBuf[1] = 0x00;
+            SendBuf[2] = reportLength; //Report length
+
+            SendBuf[3] = 0x08; //report id (output report)
+            SendBuf[4] = subaddress; //Subaddress
+
+            SendBuf[5] = 0x00; //option
+            SendBuf[6] = length; //Length include subaddress
+            Array.Copy(payload, 0, SendBuf, 7, payload.Length);
+
+            bool ret = ctrl.OutputTarget(SendBuf);
+            if (ret == false)
+                return false;
+            /* recieve */
+            ret = ctrl.InputTarget(ref ReadBuf);
+            if (ret == false)
+                return false;
+            /* input */
+            if ((ReadBuf[0] != 0x05) || ReadBuf[1] != 0x01 ||
+                            (ReadBuf[3] != subaddress) || ReadBuf[4] != 0x00) //Response status error
+                return false;
+
+            RespondBuf = ReadBuf;
             return true;
         }
 
